A transport document carries a start and an end date, but nothing says whether it applies on a given day. Anyone who needs that has to compare two nullable dates by hand, and it is easy to lose the last day or mishandle a missing date. We want the document itself to answer this consistently, without changing the JSON it produces.

TransportDocumentDto exposes StartDate and EndDate as two independent nullable values and attaches no meaning to the pair. A consumer asking whether a document applies on a particular day has to settle three things alone: whether the end day counts, what a missing date means, and whether the time of day matters. Nothing beside the two properties gives an answer, so two consumers can easily disagree about the same document.

The usual trap is the last day. Take StartDate 2024-03-01 00:00 and EndDate 2024-03-31 00:00, and ask about 2024-03-31 15:00. The comparison people naturally write over the present properties, `date <= EndDate`, is false, because the afternoon is later than midnight. With CoversDate both sides are cut down to their calendar day, 31 March is not before 31 March, and the answer is true. Asking about 2024-04-01 gives false. I am assuming the end date is meant inclusively, which is probably how people read a date on a document, and I state that in the comment so it is not left to guesswork.

Missing dates need a rule too. With a lifted comparison, a null EndDate makes `date <= EndDate` false, so an open-ended document looks as if it never applies. I treat one missing date as an open side: a document starting on 2024-03-01 with no end covers every later day. When both are missing I return false, since there is no period to speak of, and claiming that such a document applies on every day would be a strong statement to make from absent data. If the dates are reversed, no day can satisfy both conditions, so the result is false without a special branch.

I make this a method taking the day rather than a property based on the current date. A property would hide a clock inside a data object and be awkward to test, and a readable public property would also be picked up by the source-generated JSON context. The serializer does not write methods, so the output keeps its shape. The two properties keep their types and accessors, which matters because the JSON writing code reads both as nullable DateTime values. I also extend the header comment, since it describes the type purely as data. It still has to be checked that PipelineEntityDto has no member called CoversDate, though a clash seems unlikely.

Tests should pin down the first and last day with a time late in the day, the day on either side of the period, each date missing in turn, both missing, and reversed dates. One more should serialize a document and confirm that nothing new appears in the JSON. The method does no time zone conversion: it compares calendar days as they are stored, so a caller mixing UTC and local values has to convert before asking. I leave that to the caller, because the dates do not say which zone they were meant in.

@@ -3,6 +3,8 @@
  * vehicle owner, purchase details and document metadata, on top of PipelineEntityDto. A
  * source-generated JSON context covers lists of these documents. Under its options, any property
  * still at its default value (null, 0 or default DateTime) is left out when writing.
+ * The start and end dates form the document's period, and the document can tell whether a given
+ * day falls within it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,30 @@
     {
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the document's period includes the given calendar day. Both ends are
+        /// inclusive and times of day are ignored, so an EndDate stored as midnight still counts
+        /// for the whole of that day. One missing date leaves that side of the period open. A
+        /// document with neither date has no period and covers no day.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that it stays out of the JSON. Dates are
+        /// compared as stored, without any time zone conversion.
+        /// </remarks>
+        public bool CoversDate(DateTime date)
+        {
+            if (StartDate == null && EndDate == null)
+            {
+                return false;
+            }
+
+            var day = date.Date;
+            var startsLater = StartDate.HasValue && StartDate.Value.Date > day;
+            var endedEarlier = EndDate.HasValue && EndDate.Value.Date < day;
+
+            return !startsLater && !endedEarlier;
+        }
 
         /// <summary>
         /// The `null!` initializer only silences nullable warnings. The property still starts as
